A received item line carries a manually-closed flag that callers can set. Once it is set, nothing records what the flag was when the line arrived, so a caller cannot tell whether the line really differs or put it back. Reading the flag is awkward too: the only accessor is named after an inventory site reference.

Let callers read the flag under its own name, see the state it was received with, ask whether it has changed since, and return it to that state. A line built without XML should compare against its starting state. Existing accessors must keep working.

The line holds its manually-closed flag in one TriStateField, and the class keeps nothing else about it. SetIsManuallyClosed passes its argument straight to SetState, and the only reader, GetInventorySiteRefId, returns whatever GetState gives at that moment. After a caller sets the flag, the state that came in with the XML is no longer available from the field. That is the gap: the line can say what it is now, but not whether that differs from what was received.

The reader's name makes this worse. The comment inside GetInventorySiteRefId already admits that it returns the manually-closed state and not a site reference. Anyone wanting to inspect the flag before changing it has to discover that by reading the body. Adding change detection on top of an accessor with that name would be hard to follow, so I want a GetIsManuallyClosed that matches the setter. The old name has to stay, since other code may call it, and it can simply return what the new accessor returns.

For the comparison I need one more piece of state: an int holding what GetState returned when the line was ready. An int is enough because both GetState and SetState deal in ints. It also means I do not have to decide which number stands for closed, open or undefined. The feature only asks whether two states are equal, so it works whatever the numbers mean, and I do not need to write an assumption about them into the class.

The obvious alternative is to keep no extra field and work from the raw XML, because the constructor already stores the text in J. I could parse it again whenever somebody asks for the received state. That repeats the parsing for one flag, and it gives nothing useful for a line built without XML. Another option is a boolean that the setter turns on. That would report a change even when a caller sets the state the line already has, and it would stay on after a caller sets the value back by hand. Comparing states avoids both mistakes.

The moment of capture matters. In the XML constructor, kr(xml) parses the text, so the state is only meaningful after that call. I take it as the last step, after J is assigned, so nothing in the constructor can move the flag afterwards. Capturing it before kr would make every line received with a non-initial state look changed from the start, which is exactly the wrong answer for a caller deciding whether something needs sending back.

A line built without XML needs a starting point too. InitializeFields creates the TriStateField, so I record the state right there, immediately after the field is constructed. Putting it beside the creation has a second benefit: if initialisation ever runs again, the new field and the remembered state are replaced together and cannot drift apart. I prefer this to a capture in the parameterless constructor, because there I would depend on initialisation having already happened, which is probably so but is decided by the base classes.

Take a line whose XML leaves the flag in state 0. Today a caller runs SetIsManuallyClosed(1), and from then on GetInventorySiteRefId returns 1, with no way to learn that it was 0. With the change, GetIsManuallyClosed returns 1, GetReceivedIsManuallyClosed returns 0 and IsManuallyClosedChanged returns true. After RestoreIsManuallyClosed, the current state is 0 again and the changed answer is false. GetInventorySiteRefId follows the current state throughout, as it does now.

The second case is a line received in state 1 on which a caller runs SetIsManuallyClosed(1). The present code cannot distinguish that from a real change. The new comparison sees 1 against 1 and answers false. Restoring such a line should do nothing at all, so RestoreIsManuallyClosed calls SetState only when the states differ. SetState may well record that the field was touched, and an unneeded call could then have an effect. Whether a real restore clears any such record inside TriStateField still has to be checked; what I promise is only the state.

The setter keeps its behaviour: it forwards the value and leaves the remembered state alone, so several calls in a row still compare against what was received and not against the previous call. ReceivedItemLineList adds lines through the XML constructor, so those lines get the right starting point without any change there. ItemGroupLine3 reads only the invoiced amount, which this work does not involve. The invoiced amount gets no counterpart, because the question here is about the flag that callers set.

Tests should pin the capture order first: a line built from XML that carries the flag must report no change straight after construction, and its received state must equal its current one. Then come set to a different state, set back by hand, and restore, checking all three answers each time. A line built without XML should start unchanged and return to its starting state after a restore. One last check should confirm that GetInventorySiteRefId and GetIsManuallyClosed agree before and after each call to the setter.

@@ -1,7 +1,8 @@
 /*
  * Extends the sales item line with an invoiced amount and a manually-closed flag, and replaces the
  * base field table with a 26-entry one in a fixed order. When built from XML, the line parses the
- * text and also keeps the raw XML on the line.
+ * text and also keeps the raw XML on the line. The state the manually-closed flag was received with
+ * is remembered, so that a later change to the flag can be detected and undone.
  */
 #region
 
@@ -11,6 +12,9 @@
 	internal sealed class ReceivedItemLine : SalesItemLine {
 
 		private TriStateField isManuallyClosed;
+		// State of the manually-closed flag as received, or its starting state when the line was
+		// not built from XML.
+		private int receivedIsManuallyClosed;
 		private DollarAmountField invoicedAmount;
 
 		public ReceivedItemLine()
@@ -23,6 +27,9 @@
 			this.g("Items Undefined", 1, 1, 2);
 			this.kr(xml);
 			((LineAggregate)this).J = xml;
+			// Taken only after the text is parsed; before that the flag still has its starting
+			// state.
+			receivedIsManuallyClosed = isManuallyClosed.GetState();
 		}
 
 		public override string GetLineTagName() {
@@ -44,6 +51,8 @@
 			// new array here, replacing whatever the base put in it.
 			base.InitializeFields();
 			isManuallyClosed = new TriStateField((object)null, 0, "IsManuallyClosed", "IsManuallyClosed", 2, 1, 2);
+			// A new flag field starts with a matching remembered state.
+			receivedIsManuallyClosed = isManuallyClosed.GetState();
 			invoicedAmount = new DollarAmountField((object)null, "", "InvoicedAmount", "Invoiced", 2, 2, 0);
 			apc = 0;
 			apb = new FieldDescriptor[26];
@@ -83,14 +92,41 @@
 			return value;
 		}
 
-		public int GetInventorySiteRefId() {
-			// Returns the state of the manually-closed flag, not a site reference.
+		public int GetIsManuallyClosed() {
 			int value = isManuallyClosed.GetState();
 			return value;
 		}
 
+		public int GetInventorySiteRefId() {
+			// Returns the state of the manually-closed flag, not a site reference. Kept for
+			// existing callers; GetIsManuallyClosed gives the same value under a fitting name.
+			int value = this.GetIsManuallyClosed();
+			return value;
+		}
+
 		public void SetIsManuallyClosed(int value) {
+			// The remembered state is left alone, so repeated calls still compare with what was
+			// received.
 			isManuallyClosed.SetState(value);
+			return;
+		}
+
+		public int GetReceivedIsManuallyClosed() {
+			int value = receivedIsManuallyClosed;
+			return value;
+		}
+
+		public bool IsManuallyClosedChanged() {
+			// Compares states, so setting the flag to the state it was received with is no change.
+			bool changed = (this.GetIsManuallyClosed() != receivedIsManuallyClosed);
+			return changed;
+		}
+
+		public void RestoreIsManuallyClosed() {
+			// A flag that already has its received state is not set again.
+			if (this.IsManuallyClosedChanged()) {
+				isManuallyClosed.SetState(receivedIsManuallyClosed);
+			}
 			return;
 		}
 	}
